The road-runoff calculation stops at the discharge and the film depth. The next question is always how many drain inlets the stretch needs and how far apart they go, and today that has to be worked out by hand.

Please let the user optionally enter the capacity of a single inlet in litres per second. The calculation should then also show the number of inlets, their spacing and how heavily they are used. With no capacity entered, or a negative one, these results read zero. Discharge, film depth and the existing defaults must stay exactly as they are.

Today recalc reads five inputs, passes them to two libf_Qstrade functions and stores two numbers, the discharge under "Q" and the film depth under "y". Nothing after that uses the discharge. Whoever designs the drainage of the stretch has Q and L in front of them, but still has to divide by the capacity of an inlet, round up and divide the length, all outside the program.

Only one figure is missing for that step: the flow that one inlet can take. Everything else is already at hand inside recalc, because Q has just been computed and L is one of its inputs. I therefore add one input, Qcad, and three results: Ncad for the number of inlets, Icad for the spacing and Ucad for the degree of use in percent.

The new input has to be optional. The guard at the top of recalc returns false as soon as L, b, j, Il or It is zero. If Qcad joined that test, every calculation without an inlet capacity would stop producing Q and y, which is a regression for anyone who only wants the runoff. The condition stays as it is, and only its comment changes to say that Qcad is deliberately left out.

For the same reason setDefault gives Qcad no default. The neighbouring lines replace a zero L with 100, a zero b with 8, a zero Il with 1 and a zero It with 2.5. An inlet capacity depends on the product chosen, so an invented figure would look like a design result that nobody asked for. Zero therefore means that no sizing is requested, and I put a comment there so that the missing default does not look like an oversight.

Units need care, because the division only makes sense if both flows use the same one. The Q property is declared with uSdM.litri_sec for both unit systems, so I declare Qcad in the same way. I take the value that calcQ_Strada returns to be in litres per second, since recalc stores it unconverted under that declaration. That is an inference from the attribute, and it is worth one check against the library.

The arithmetic is short. The number of inlets is Q divided by Qcad, rounded up and never less than one. The spacing is L divided by that number. The degree of use is Q divided by the total capacity of all inlets, times 100. This assumes that the runoff gathers evenly along the stretch, which seems reasonable for one rain intensity on one width.

As an example, take L = 100 and suppose the library returns Q = 14.4. At present recalc stores 14.4 and the film depth, and that is all. With Qcad = 5 the ratio is 2.88, so Ncad becomes 3, Icad becomes about 33.33 and Ucad becomes 96. With Qcad left at zero, Q and y are stored as before and the three new results are zero.

Rounding up has a trap when the ratio is meant to be a whole number. If Q comes out of floating-point arithmetic as 15.000000000000002 and Qcad is 5, the quotient is 3.0000000000000004 and a bare Math.Ceiling gives 4 inlets instead of 3. I subtract 1e-9 from the ratio before rounding. That is far below anything that matters hydraulically, yet large enough to absorb this kind of noise.

The tolerance creates a small corner of its own. A ratio below 1e-9 would round to zero, and the division for the spacing would then break down. Taking the maximum with 1.0 prevents that, and it is also the right answer in practice, because a stretch with any discharge at all needs one inlet. The sizing runs only when both Qcad and Q are greater than zero, so a negative capacity is treated like a missing one.

Stale values are the other risk. If someone sizes the inlets, clears Qcad and recalculates, the old count must not remain next to the new discharge. The helper therefore starts its three results at zero and always stores all three, whether or not the sizing ran. When the guard stops recalc early, the new results keep their earlier values together with Q and y, so the whole set still belongs to the same run.

I considered computing the three results directly in their getters and storing nothing. It would save three setVar calls, but a getter would combine the stored Q with whatever L and Qcad hold at that moment. After changing L without recalculating, the spacing would mix an old discharge with a new length. Storing the results in recalc, as Q and y already are, keeps them consistent with each other.

Another possibility is to ask for the spacing and return the flow per inlet. That suits checking an existing road, but then the user has to search for the spacing by trial. Starting from the capacity gives the answer in one step, and the degree of use still shows how much reserve is left after rounding up.

In the store this only adds names: "Qcad", "Ncad", "Icad" and "Ucad". No existing name changes its meaning. An object saved earlier has no "Qcad", and getVarD probably returns zero for it, since setDefault compares its inputs with zero in order to find the unset ones. That behaviour should be confirmed, because older objects rely on it. The properties get their own category, catCaditoie, so the existing groups stay as they are. The count and the degree of use carry no unit attribute, because neither has a unit to convert.

A test should first pin down that Q and y are the same with Qcad at zero and at 5, and that recalc returns true in both cases. It should then choose Qcad relative to the computed Q: a third of it must give 3 inlets and a degree of use of about 100, while a capacity above Q must give one inlet with a spacing equal to L. Finally, setting Qcad back to zero, or to a negative value, and recalculating must return all three results to zero.

@@ -2,10 +2,12 @@
  * Keeps the inputs and results of a road-runoff calculation as named variables, read through
  * getVarD and written through setVar, so each property is a view onto that shared store.
  * setDefault copies the stored object of this type, assigns the next free name and then fills any
- * zero input with a default. recalc runs only when every input is nonzero. It passes length,
- * width, rain intensity and slopes to libf_Qstrade and saves the discharge and film depth under
- * "Q" and "y", which the read-only properties expose. A formula-recalc command is routed to
- * recalc, and every other action goes to the base class.
+ * zero input with a default, except the optional inlet capacity "Qcad". recalc runs only when
+ * every other input is nonzero. It passes length, width, rain intensity and slopes to
+ * libf_Qstrade and saves the discharge and film depth under "Q" and "y". From the discharge and
+ * "Qcad" it then sizes the drain inlets and saves their number, spacing and degree of use under
+ * "Ncad", "Icad" and "Ucad". Read-only properties expose all results. A formula-recalc command is
+ * routed to recalc, and every other action goes to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         public const string catGenerale = "A) Generale";
         public const string catTroncoStradale = "B) Tronco stradale";
         public const string catDeflusso = "C) Deflusso";
+        public const string catCaditoie = "D) Caditoie";
 
         public csiCalcDeflussoStradale(csiComponent component) : base(component, 0)
 		{
@@ -47,6 +50,7 @@
 			if (this.b == 0.0) this.b = 8.0;
 			if (this.Il == 0.0) this.Il = 1.0;
 			if (this.It == 0.0) this.It = 2.5;
+			// Qcad gets no default: zero means that no inlet sizing is requested.
 		}
 		public override string objectName()
 		{
@@ -100,8 +104,8 @@
 
 		public override bool recalc(string name)
 		{
-			// With any input at zero, recalc returns false and leaves earlier Q and y values as
-			// they were.
+			// With any required input at zero, recalc returns false and leaves all earlier results
+			// as they were. Qcad is optional, so it is not part of this test.
 			if (this.L == 0 || this.b == 0 || this.j == 0 || this.Il == 0 || this.It == 0)
 				return false;
 			double Q = libf_Qstrade.calcQ_Strada(this.L, this.b, this.j);
@@ -110,7 +114,33 @@
 			// Q and y have no setters, so in this class recalc is the only place that writes them.
 			setVar("Q", Q);
 			setVar("y", y);
+			calcCaditoie(Q);
 			return true;
+		}
+
+		/// <summary>
+		/// Sizes the drain inlets of the stretch for the discharge Q [l/s]. Without a positive
+		/// capacity the results are set to zero, so no earlier sizing remains beside the new Q.
+		/// </summary>
+		private void calcCaditoie(double Q)
+		{
+			double numero = 0.0;
+			double interasse = 0.0;
+			double utilizzo = 0.0;
+			double capacita = this.Qcad;
+
+			if (capacita > 0.0 && Q > 0.0)
+			{
+				// The small tolerance keeps a ratio such as 3.0000000000000004 from asking for a
+				// fourth inlet. Any discharge needs at least one inlet.
+				numero = Math.Max(1.0, Math.Ceiling(Q / capacita - 1e-9));
+				interasse = this.L / numero;
+				utilizzo = Q / (numero * capacita) * 100.0;
+			}
+
+			setVar("Ncad", numero);
+			setVar("Icad", interasse);
+			setVar("Ucad", utilizzo);
 		}
 
 		[SdMAttribute(uSdM.mm_h, uSdM.mm_h)]
@@ -164,6 +194,20 @@
 		{
 			get { return getVarD("It"); }
 			set { setVar("It", value); }
+		}
+
+		//-------------- caditoie --------------
+		/// <summary>
+		/// Optional input, in the same unit as Q. Zero or a negative value means no inlet sizing.
+		/// </summary>
+		[SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
+		[DisplayName("Portata singola caditoia")]
+		[Description("Portata smaltibile da una singola caditoia\r\n(facoltativa: se nulla le caditoie non vengono calcolate)")]
+		[Category(catCaditoie)]
+		public double Qcad
+		{
+			get { return getVarD("Qcad"); }
+			set { setVar("Qcad", value); }
 		}
 
 		//----------- Output strada----------
@@ -186,5 +230,32 @@
 		{
 			get { return getVarD("y"); }
 		}
+
+		//----------- Output caditoie----------
+		[DisplayName("Numero caditoie")]
+		[Description("Numero minimo di caditoie necessarie sul tronco stradale")]
+		[Category(catCaditoie)]
+		public double Ncad
+		{
+			get { return getVarD("Ncad"); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft)]
+		[DisplayName("Interasse caditoie")]
+		[Description("Distanza tra le caditoie lungo il tronco stradale")]
+		[Category(catCaditoie)]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Icad
+		{
+			get { return getVarD("Icad"); }
+		}
+
+		[DisplayName("Grado di utilizzo caditoie")]
+		[Description("Rapporto tra la portata e la capacità totale delle caditoie [%]")]
+		[Category(catCaditoie)]
+		public double Ucad
+		{
+			get { return getVarD("Ucad"); }
+		}
 	}
 }
